Every text lookup decides between Malay and English by reading App.Language on each call. That means a screen cannot get a message in a particular language without first changing the app-wide language setting. Two cases need this: a settings page that previews labels in the language the user is about to pick, and text that must always be in a fixed language.

Each lookup, at the top level and in each message group, should also accept the language to use. That language should decide the text without reading or touching the global setting.

Existing calls that pass no language must behave exactly as they do now. That covers the same BM-only match, the English fallback, the empty strings for unknown codes, and the same exceptions for bad codes.

Today the entry point AppMessage.Message takes only a MsgType and a boxed code. It unboxes the code into the matching enum and hands it to msgModule.Message, msgGeneral.Message or msgError.Message. Each of those switches evaluates App.Language == "BM" separately in every case line. The language is therefore a hidden global input to every lookup, and no caller can supply it. The only way to get a Malay string while the app runs in English is to assign App.Language, call, and assign it back. That is clumsy, and it is risky in an app whose pages await dialogs, because any other lookup in between would see the wrong language.

I want the language to be an ordinary argument. Each of the three group classes gets a second Message that takes the MsgCode and a language string. The existing single-argument Message keeps its name and signature and simply forwards App.Language. AppMessage gets the same pair: the two-argument form forwards App.Language, and a new three-argument form does the dispatch with the given language. Callers everywhere pass a MsgType and an enum value, for example MsgType.General with msgGeneral.MsgCode.MessageOk for dialog buttons, or ServiceDown for error alerts. Those calls bind to the unchanged two-argument overload and keep their current result.

There is an alternative the code nearly invites: leave all the switches alone and have the language-taking overload swap App.Language around the call. I reject it. It mutates shared state for what should be a pure read, it is not safe if two lookups interleave, and an exception inside the switch would leave the wrong language set unless every path restores it. Passing the value down is the honest fix, even though it touches every case line.

The rule itself deserves a single home. Right now the string comparison against "BM" is repeated in forty-eight case lines across three classes. If the rule ever needs to change, every one of those lines has to change in step. I add a public static AppMessage.IsMalay(string language) that returns language == "BM", and each language-taking Message computes a local bool bm from it once before its switch. The case lines then read (bm) ? malay : english. That keeps the ternary shape and the parentheses style the file already uses, so each text pair stays on one line next to its code.

I am deliberately not loosening the comparison. The file documents that bm or EN fall to English and that null gets English. String equality with == on a null reference returns false rather than throwing, so IsMalay(null) is false and null still yields English. Making the match case-insensitive or trimming whitespace would silently change what some users see. That is not what this task is about, so IsMalay keeps exact, ordinal equality.

The dispatcher moves whole into the three-argument overload: the same switch on type, the same unboxing casts and the same default returning an empty string. The only difference is the extra language argument passed to each group. The failure behaviour stays identical. A null code still throws NullReferenceException at the unboxing cast, and a boxed string or long still throws InvalidCastException. Those casts now run inside the three-argument method, but the two-argument method just returns its result, so callers see the same exceptions. The long comment about the unboxing casts travels with the casts, because that is where they now live.

Take Message(MsgType.General, msgGeneral.MsgCode.ServiceDown) with App.Language set to "EN". Under the present lines it returns "Service is temporary not available, please try again later". Under the new lines the two-argument overload forwards "EN", IsMalay("EN") is false, and the same English sentence comes back. Now call Message(MsgType.General, msgGeneral.MsgCode.ServiceDown, "BM") while App.Language is still "EN". The new lines return "Perkhidmatan tergendala pada masa ini, sila cuba semula sebentar lagi", and App.Language is still "EN" afterwards. The present lines have no way to express that request at all.

A second pair shows the fallback is unchanged. Message(MsgType.Module, msgModule.MsgCode.Logout, "bm") gives "Logout", because "bm" is not exactly "BM". The same call with "BM" gives "Log Keluar". With App.Language set to "BM", the two-argument form gives "Log Keluar" just as it does today. The example comment on the switch in AppMessage now speaks about the three-argument call with an explicit "BM". That is the one it sits in, and the old wording in terms of App.Language would describe the wrong method.

Several comments become partly false and need mending. The header says each switch reads App.Language on every call. That is now true only when no language is passed, so the header should say that an explicit language is used instead and that App.Language is neither read nor changed in that case. The comment in msgModule about re-reading the language on every call belongs on the single-argument overload, which still does exactly that. The note that bm or EN fall to English belongs on the language-taking overload, where the comparison now happens. The remarks inside msgGeneral still hold as written: AppsTitle and MessageOk read the same in both languages, IsRequired and IsRequired2 are fragments, WelcomeMessage ends in a space for the BM case, and RecordConfirmSubmit and RecordConfirmUpdate are declarations. msgError's comment about "Sila ambil gambar under BM" also still holds.

Every text literal must survive character for character, including the existing spellings such as "seleted", "Comfirm", "makamah" and "Record download to submit". The trailing space in "Selamat datang " and "Welcome " must survive too, because callers concatenate a name onto it. Correcting any of those is a separate decision that would change what users read, and it does not belong here. The same goes for the enum values. The msgModule summary says callers rely on the numbers, so the enums are not touched at all.

Overload resolution needs a moment's thought. msgGeneral.Message(MsgCode) and msgGeneral.Message(MsgCode, string) differ in arity, so an existing one-argument call cannot become ambiguous. For AppMessage, Message(MsgType, object) and Message(MsgType, object, string) differ in arity too. A call with two arguments can only bind to the old one, and a call with three can only bind to the new one. Someone might pass null as the language explicitly; that gets English, exactly as a null App.Language does today.

Nothing else in the program has to move for this. The group classes and AppMessage remain public with the same existing signatures. The new overloads and IsMalay are purely additive. App.Language is still read in exactly one place per class, inside the forwarding overload. A settings page can later preview labels by calling the three-argument form with the candidate language before it commits the choice.

A test should pin down a few things. For every MsgType, the two-argument call must equal the three-argument call with App.Language passed explicitly. That checks the forwarding is exact. The three-argument call with "BM" should return the Malay text while App.Language is set to something else, and App.Language should be unchanged afterwards. Calls with "bm", "EN", "" and null should all return the English text. An unknown code such as (msgGeneral.MsgCode)99 should still return an empty string in both overloads. Finally, a null code or a boxed long should still throw NullReferenceException and InvalidCastException respectively through the two-argument entry point.

@@ -1,10 +1,11 @@
 /*
  * Returns fixed user-facing text, in Malay or English, for a numbered message code.
- * AppMessage.Message takes a MsgType and a boxed code, unboxes the code to the enum of msgModule,
- * msgGeneral or msgError, and passes it to that class's Message switch. Each switch reads
- * App.Language on every call and gives the Malay text only when it equals BM exactly; any other
- * value, null included, gets English. Codes without a case, and MsgType values other than Module,
- * General and Error, return an empty string.
+ * AppMessage.Message takes a MsgType, a boxed code and optionally a language, unboxes the code to
+ * the enum of msgModule, msgGeneral or msgError, and passes it to that class's Message switch.
+ * Without a language argument each lookup reads App.Language on every call; with one, that value
+ * is used instead and App.Language is neither read nor changed. Either way the Malay text is given
+ * only when the language equals BM exactly; any other value, null included, gets English. Codes
+ * without a case, and MsgType values other than Module, General and Error, return an empty string.
  */
 namespace MivaRio
 {
@@ -18,8 +19,23 @@
         {
         }
 
+        /// <summary>
+        /// True only when language equals BM exactly; bm, EN, an empty string and null are all false.
+        /// </summary>
+        public static bool IsMalay(string language)
+        {
+            return language == "BM";
+        }
+
         //Message module
         public static string Message(MsgType type, object code)
+        {
+            // Uses the current App.Language, so the text follows whatever language is active now.
+            return Message(type, code, App.Language);
+        }
+
+        //Message module in a given language
+        public static string Message(MsgType type, object code, string language)
         {
             // The unboxing casts need code to be a boxed int or an int-based enum. For example, a
             // boxed msgGeneral.MsgCode.Loading (9) passed with MsgType.Module unboxes to msgModule
@@ -27,14 +43,14 @@
             // NullReferenceException, and a boxed string or long throws InvalidCastException.
             switch (type)
             {
-                // Example: Message(MsgType.Module, msgModule.MsgCode.Logout) returns Log Keluar
-                // when App.Language is BM, and Logout otherwise.
+                // Example: Message(MsgType.Module, msgModule.MsgCode.Logout, "BM") returns
+                // Log Keluar whatever App.Language is, and any other language gives Logout.
                 case MsgType.Module:
-                    return msgModule.Message((msgModule.MsgCode)code);
+                    return msgModule.Message((msgModule.MsgCode)code, language);
                 case MsgType.General:
-                    return msgGeneral.Message((msgGeneral.MsgCode)code);
+                    return msgGeneral.Message((msgGeneral.MsgCode)code, language);
                 case MsgType.Error:
-                    return msgError.Message((msgError.MsgCode)code);
+                    return msgError.Message((msgError.MsgCode)code, language);
                 default:
                     return "";
             }  
@@ -60,19 +76,27 @@
         public static string Message(MsgCode code)
         {
             // The language is re-read on every call, so changing App.Language affects the next
-            // text returned without any reset; values such as bm or EN fall to English.
+            // text returned without any reset.
+            return Message(code, App.Language);
+        }
+
+        //Mesage List in a given language
+        public static string Message(MsgCode code, string language)
+        {
+            // Values such as bm or EN fall to English.
+            bool bm = AppMessage.IsMalay(language);
             switch (code)
             {
                 case MsgCode.Login:
-                    return (App.Language == "BM") ? "Log Masuk" : "Login";
+                    return (bm) ? "Log Masuk" : "Login";
                 case MsgCode.Logout:
-                    return (App.Language == "BM") ? "Log Keluar" : "Logout";
+                    return (bm) ? "Log Keluar" : "Logout";
                 case MsgCode.Notification:
-                    return (App.Language == "BM") ? "Notifikasi" : "Notification";
+                    return (bm) ? "Notifikasi" : "Notification";
                 case MsgCode.NotificationList:
-                    return (App.Language == "BM") ? "Senarai Notifikasi" : "Notification Listing";
+                    return (bm) ? "Senarai Notifikasi" : "Notification Listing";
                 case MsgCode.Setting:
-                    return (App.Language == "BM") ? "Tetapan" : "Setting";
+                    return (bm) ? "Tetapan" : "Setting";
                 default:
                     return "";
             }
@@ -133,101 +157,107 @@
 
         public static string Message(MsgCode code)
         {
-
+            // Follows the current App.Language.
+            return Message(code, App.Language);
+        }
+
+        public static string Message(MsgCode code, string language)
+        {
+            bool bm = AppMessage.IsMalay(language);
             switch (code)
             {
                 case MsgCode.AppsFooter:
-                    return (App.Language == "BM") ? "Hak Cipta © SPAIB GARNENIX" : "Copy Right © SPAIB GARNENIX";
+                    return (bm) ? "Hak Cipta © SPAIB GARNENIX" : "Copy Right © SPAIB GARNENIX";
                 // AppsTitle and MessageOk give the same text in both languages.
                 case MsgCode.AppsTitle:
-                    return (App.Language == "BM") ? "SPAIB" : "SPAIB";
+                    return (bm) ? "SPAIB" : "SPAIB";
                 case MsgCode.AutoLoginOn:
-                    return (App.Language == "BM") ? "Log masuk automatik telah dipilih" : "Auto login is seleted";
+                    return (bm) ? "Log masuk automatik telah dipilih" : "Auto login is seleted";
                 case MsgCode.AutoLoginOff:
-                    return (App.Language == "BM") ? "Log masuk automatik telah dipadamkan" : "Auto login is removed";
+                    return (bm) ? "Log masuk automatik telah dipadamkan" : "Auto login is removed";
                 case MsgCode.CameraNotExist:
-                    return (App.Language == "BM") ? "Tiada kamera dikesan" : "No Camera detected";
+                    return (bm) ? "Tiada kamera dikesan" : "No Camera detected";
                 case MsgCode.ClosePage:
-                    return (App.Language == "BM") ? "Anda pasti ingin keluar dari skrin ini?" : "Are you sure to close this page?";
+                    return (bm) ? "Anda pasti ingin keluar dari skrin ini?" : "Are you sure to close this page?";
                 case MsgCode.ConnectionLost:
-                    return (App.Language == "BM") ? "Tidak ada sambungan Internet" : "Internet Connection Not Available";
+                    return (bm) ? "Tidak ada sambungan Internet" : "Internet Connection Not Available";
                 // IsRequired and IsRequired2 are fragments read beside a field label, and neither
                 // includes a space: Email plus a space plus IsRequired gives Email is required,
                 // and IsRequired2 plus a space plus Email gives Please key in Email.
                 case MsgCode.IsRequired:
-                    return (App.Language == "BM") ? "adalah wajib diisi" : "is required";
+                    return (bm) ? "adalah wajib diisi" : "is required";
                 case MsgCode.IsRequired2:
-                    return (App.Language == "BM") ? "Sila isikan" : "Please key in";
+                    return (bm) ? "Sila isikan" : "Please key in";
                 case MsgCode.Loading:
-                    return (App.Language == "BM") ? "Sila tunggu..." : "Please wait...";
+                    return (bm) ? "Sila tunggu..." : "Please wait...";
                 case MsgCode.LocationDetecting:
-                    return (App.Language == "BM") ? "Sedang mendapatkan lokasi anda" : "Getting your location";
+                    return (bm) ? "Sedang mendapatkan lokasi anda" : "Getting your location";
                 case MsgCode.LocationFail:
-                    return (App.Language == "BM") ? "Gagal mendapatkan lokasi anda. Sila aktifkan lokasi anda" : "Fail to get your location. Please use your location";
+                    return (bm) ? "Gagal mendapatkan lokasi anda. Sila aktifkan lokasi anda" : "Fail to get your location. Please use your location";
                 case MsgCode.LocationOff:
-                    return (App.Language == "BM") ? "Lokasi tidak aktif" : "Location turn off";
+                    return (bm) ? "Lokasi tidak aktif" : "Location turn off";
                 case MsgCode.LoginSuccess:
-                    return (App.Language == "BM") ? "Log masuk berjaya" : "Login successful";
+                    return (bm) ? "Log masuk berjaya" : "Login successful";
                 case MsgCode.LoginFail:
-                    return (App.Language == "BM") ? "Sila masukkan ID pengguna dan kata laluan yang sah" : "Please keyin the valid login ID and password";
+                    return (bm) ? "Sila masukkan ID pengguna dan kata laluan yang sah" : "Please keyin the valid login ID and password";
                 case MsgCode.Logout:
-                    return (App.Language == "BM") ? "Anda pasti ingin log keluar?" : "Are you sure to log out?";
+                    return (bm) ? "Anda pasti ingin log keluar?" : "Are you sure to log out?";
                 case MsgCode.MessageNo:
-                    return (App.Language == "BM") ? "Tidak" : "No";
+                    return (bm) ? "Tidak" : "No";
                 case MsgCode.MessageOk:
-                    return (App.Language == "BM") ? "Ok" : "Ok";
+                    return (bm) ? "Ok" : "Ok";
                 case MsgCode.MessageYes:
-                    return (App.Language == "BM") ? "Ya" : "Yes";
+                    return (bm) ? "Ya" : "Yes";
                 case MsgCode.ModeOffline:
-                    return (App.Language == "BM") ? "Mod offline diaktifkan" : "Offline mode activated";
+                    return (bm) ? "Mod offline diaktifkan" : "Offline mode activated";
                 case MsgCode.ModeOnline:
-                    return (App.Language == "BM") ? "Mod online diaktifkan" : "Online mode activated";
+                    return (bm) ? "Mod online diaktifkan" : "Online mode activated";
                 case MsgCode.RecordAddSuccess:
-                    return (App.Language == "BM") ? "Rekod berjaya disimpan" : "Record save successfully";
+                    return (bm) ? "Rekod berjaya disimpan" : "Record save successfully";
                 case MsgCode.RecordAddFail:
-                    return (App.Language == "BM") ? "Rekod gagal disimpan" : "Record fail to save";
+                    return (bm) ? "Rekod gagal disimpan" : "Record fail to save";
                 case MsgCode.RecordConfirmDelete:
-                    return (App.Language == "BM") ? "Anda pasti ingin hapus rekod?" : "Comfirm to delete record?";
+                    return (bm) ? "Anda pasti ingin hapus rekod?" : "Comfirm to delete record?";
                 case MsgCode.RecordDeleteSuccess:
-                    return (App.Language == "BM") ? "Rekod berjaya dihapuskan" : "Record delete successfully";
+                    return (bm) ? "Rekod berjaya dihapuskan" : "Record delete successfully";
                 case MsgCode.RecordConfirmDeleteAll:
-                    return (App.Language == "BM") ? "Padam semua rekod pada muka surat ini?" : "Remove all record from this page?";
+                    return (bm) ? "Padam semua rekod pada muka surat ini?" : "Remove all record from this page?";
                 case MsgCode.RecordDeleteFail:
-                    return (App.Language == "BM") ? "Rekod gagal dihapuskan" : "Record fail to delete";
+                    return (bm) ? "Rekod gagal dihapuskan" : "Record fail to delete";
                 // RecordConfirmSubmit and RecordConfirmUpdate return declaration text rather than
                 // a question.
                 case MsgCode.RecordConfirmSubmit:
-                    return (App.Language == "BM") ? "Saya akui gambar & maklumat yang diberikan di atas adalah sah & betul dari saya, dan saya faham saya mungkin akan dipanggil sebagai saksi untuk dihadapkan ke makamah." : "I hereby declare that the above information is true and correct of me, and I also understand I maybe called to attend the court as a witness.";
+                    return (bm) ? "Saya akui gambar & maklumat yang diberikan di atas adalah sah & betul dari saya, dan saya faham saya mungkin akan dipanggil sebagai saksi untuk dihadapkan ke makamah." : "I hereby declare that the above information is true and correct of me, and I also understand I maybe called to attend the court as a witness.";
                 case MsgCode.RecordConfirmUpdate:
-                    return (App.Language == "BM") ? "Saya mengaku butiran pemandu ini adalah benar." : "I hereby declare that the above information is true and correct of me.";
+                    return (bm) ? "Saya mengaku butiran pemandu ini adalah benar." : "I hereby declare that the above information is true and correct of me.";
                 case MsgCode.RecordFound:
-                    return (App.Language == "BM") ? "Rekod dijumpai" : "Record found";
+                    return (bm) ? "Rekod dijumpai" : "Record found";
                 case MsgCode.RecordNotFound:
-                    return (App.Language == "BM") ? "Tiada rekod" : "No record found";
+                    return (bm) ? "Tiada rekod" : "No record found";
                 case MsgCode.RecordUpdateFail:
-                    return (App.Language == "BM") ? "Rekod gagal dikemaskini" : "Record fail to update";
+                    return (bm) ? "Rekod gagal dikemaskini" : "Record fail to update";
                 case MsgCode.RecordUpdateSuccess:
-                    return (App.Language == "BM") ? "Rekod berjaya dikemaskini" : "Record update successfully";
+                    return (bm) ? "Rekod berjaya dikemaskini" : "Record update successfully";
                 case MsgCode.RecordUploadFail:
-                    return (App.Language == "BM") ? "Rekod gagal dimuat naik" : "Record fail to submit";
+                    return (bm) ? "Rekod gagal dimuat naik" : "Record fail to submit";
                 case MsgCode.RecordUploadSuccess:
-                    return (App.Language == "BM") ? "Rekod berjaya dimuat naik" : "Record submit successfully";
+                    return (bm) ? "Rekod berjaya dimuat naik" : "Record submit successfully";
                 case MsgCode.RecordDownloadFail:
-                    return (App.Language == "BM") ? "Rekod gagal dimuat turun" : "Record download to submit";
+                    return (bm) ? "Rekod gagal dimuat turun" : "Record download to submit";
                 case MsgCode.RecordDownloadSuccess:
-                    return (App.Language == "BM") ? "Rekod berjaya dimuat turun" : "Record download successfully";
+                    return (bm) ? "Rekod berjaya dimuat turun" : "Record download successfully";
                 case MsgCode.ServiceDown:
-                    return (App.Language == "BM") ? "Perkhidmatan tergendala pada masa ini, sila cuba semula sebentar lagi" : "Service is temporary not available, please try again later";
+                    return (bm) ? "Perkhidmatan tergendala pada masa ini, sila cuba semula sebentar lagi" : "Service is temporary not available, please try again later";
                 case MsgCode.UnderDevelopment:
-                    return (App.Language == "BM") ? "Sedang dibangunkan..." : "Under development...";
+                    return (bm) ? "Sedang dibangunkan..." : "Under development...";
                 // WelcomeMessage ends with a space so a name can follow directly: under BM,
                 // appending a name X gives Selamat datang X.
                 case MsgCode.WelcomeMessage:
-                    return (App.Language == "BM") ? "Selamat datang " : "Welcome ";
+                    return (bm) ? "Selamat datang " : "Welcome ";
                 case MsgCode.NewNotificationReceived:
-                    return (App.Language == "BM") ? "Anda ada notifikasi baru." : "You have new notification";
+                    return (bm) ? "Anda ada notifikasi baru." : "You have new notification";
                 case MsgCode.LoginProblem:
-                    return (App.Language == "BM") ? "Log masuk gagal, sila hubungi juruteknik GARNENIX untuk membantu atau sila cuba log masuk kemudian." : "Login fail, please contact technician GARNENIX to assist or please try later.";
+                    return (bm) ? "Log masuk gagal, sila hubungi juruteknik GARNENIX untuk membantu atau sila cuba log masuk kemudian." : "Login fail, please contact technician GARNENIX to assist or please try later.";
                 
                 // Any value outside 0 to 41, such as one cast from a larger int, lands here and
                 // returns an empty string.
@@ -249,12 +279,19 @@
 
         public static string Message(MsgCode code)
         {
+            // Follows the current App.Language.
+            return Message(code, App.Language);
+        }
+
+        public static string Message(MsgCode code, string language)
+        {
             // ComplaintImageReq returns Sila ambil gambar under BM and Please snap a picture
             // otherwise; any other number returns an empty string.
+            bool bm = AppMessage.IsMalay(language);
             switch (code)
             {
                 case MsgCode.ComplaintImageReq:
-                    return (App.Language == "BM") ? "Sila ambil gambar" : "Please snap a picture";
+                    return (bm) ? "Sila ambil gambar" : "Please snap a picture";
                 default:
                     return "";
             }
